Program code that needs to know whether a candidate's office is a federal one gets no help from the FEC office type table. It hands back a one-letter type code, and the caller must already know which letters mean Representative, Senator or President, or else inspect the description text. We want the table class to answer that question itself, both for an office type id and for a type code already in hand. Unknown or empty codes count as not federal. The seeded rows, their order and the existing lookups must stay exactly as they are.

The table is seeded with five office types, written in Load as bare letters beside a description: "H", "S" and "P" for the three U.S. offices, "O" for "Non-Federal Candidate" and "C" for "PAC/PartyCommittee". The meaning of each letter exists only in that pairing. GetFECTypeCode turns an id into a letter and stops there, so the federal or non-federal distinction, which the seed data plainly makes, is never offered to a caller as an answer.

In practice, a caller who wants the distinction has two poor choices today. It can compare against "H", "S" and "P" itself, which copies knowledge of the seed rows into other code, or it can test whether the description begins with "U.S. / ", which ties logic to display wording. The candidate card already passes the description, the id and the code of each row to a control, so the letter does travel out of this class without its meaning.

I want the class that seeds the letters to own their meaning as well. Five named constants hold the codes, Load seeds from those constants, and the federal test compares against three of them. That way the rows and the test cannot drift apart through a mistyped letter. I prefer this to a prefix test on OfficeDescription, because rewording a label should never change whether an office counts as federal. A new database column would be more flexible, but it would change the stored table for something that follows from the code alone.

There are two entry points because callers arrive with different things. IsFederalOfficeCode takes the letter, is static and reads no row. IsFederalOffice takes an id, gets the letter through GetFECTypeCode and passes it on. The first matters for code that is stepping through rows and already has FECTypeCode.Text: the id lookup probably moves the current row while it searches, which would be an unpleasant surprise in the middle of such a loop. Delegating to GetFECTypeCode also avoids another copy of the row scan. Both are methods and not properties, since table classes like this one probably have their public properties collected by reflection for column handling, and a yes or no answer is not a column.

Take "S" first. Under the present code the class gives back "S" and nothing more; with the change, IsFederalOfficeCode("S") is true. For "O" the present answer is again just the letter, and the new one is false. If a row's id resolves to "P", IsFederalOffice returns true for that id, where today the caller gets "P" and has to interpret it.

The edges settle without special handling. "C" is false, because a committee is not a federal office even though it has an FEC code. An empty string or a null code equals none of the three constants, so it is false too. For an id that is missing from the table, GetFECTypeCode probably returns "", and the result is then false. This means an unknown id and a non-federal one look the same, which I accept and state in the comment; a caller who must tell them apart can still ask for the code. The comparison is exact, so a lowercase "h" is not federal, and Load only ever writes capitals.

The seed values have to stay identical. Each constant holds the same letter that stood in the call, the descriptions are untouched, and the five calls keep their order, which matters because the database numbers the rows as they go in. The comment beside the FECTypeCode descriptor, which spells the letters out, should point to the constants and remind the next person that the column width of 1 limits any new code to one letter.

A test should pin all five codes through IsFederalOfficeCode, true for "H", "S" and "P" and false for "O" and "C", plus "", null and a lowercase letter. Against a freshly loaded table it should also check that the codes and descriptions come out as before and in the same order, and that IsFederalOffice agrees with the code for every id and is false for one that does not exist. Repeated id lookups on the same object deserve a check too, since the result rests on how GetFECTypeCode walks the rows.

@@ -52,6 +52,14 @@
 		public const string _CL_FECTypeCode					= "CL017491";
 		public const string _CL_OfficeDescription					= "CL017490";
 		public const string _CL_OfficeTypeId						= "CL017492";
+
+		// These are the FEC Type Codes that Load seeds. The codes are stored in the
+		// table, so an existing value must not be changed.
+		public const string _Code_Representative				= "H";
+		public const string _Code_Senator						= "S";
+		public const string _Code_President						= "P";
+		public const string _Code_NonFederal					= "O";
+		public const string _Code_PACParty						= "C";
 
 		// These variables enable the corresponding descriptor to be created ON DEMAND.
 		// Set as null here. Nothing should refer to these constructs,
@@ -72,8 +80,8 @@
 		/// <summary>FEC data type identity
 		/// </summary>
 		[ColumnDescriptor] public ExtCore_DescString FECTypeCode { get {
-			// Width 1 fits the single-letter codes that Load seeds ("H", "S", "P", "O", "C"). A
-			// longer code would not fit this column.
+			// Width 1 fits the single-letter _Code_ constants that Load seeds. A longer code
+			// would not fit this column, so any new constant must be one letter too.
 			if (_FECTypeCode == null) { _FECTypeCode = CreateDescString
 				(_ID_FECTypeCode, _CL_FECTypeCode, "FECTypeCode", 1); }
 			return _FECTypeCode; } }
@@ -163,6 +171,31 @@
 			return strFile_Type_Code;
 		}		//	GetFECTypeCode
 
+	//--------------------  IsFederalOfficeCode    --------------------
+
+		/// <summary>Determine whether an FEC Type Code stands for a federal
+		/// office. Reads no table row.</summary>
+		/// <param name="strCode">FEC Type Code</param>
+		/// <returns>True for Representative, Senator and President, false for
+		/// any other code, including ""</returns>
+		public static bool
+			IsFederalOfficeCode(string strCode)
+		{	return strCode == _Code_Representative
+				|| strCode == _Code_Senator
+				|| strCode == _Code_President;
+		}		//	IsFederalOfficeCode
+
+	//--------------------  IsFederalOffice    --------------------
+
+		/// <summary>Determine whether a Office Type ID stands for a federal
+		/// office.</summary>
+		/// <param name="intOfficeTypeId">Office Type ID</param>
+		/// <returns>True if federal, false if not federal or Not Found.</returns>
+		public bool
+			IsFederalOffice(int intOfficeTypeId)
+		{	return IsFederalOfficeCode(GetFECTypeCode(intOfficeTypeId));
+		}		//	IsFederalOffice
+
 	//--------------------  GetOfficeDescription    --------------------
 
 		/// <summary>Retrieve a description for a Office Type ID.</summary>
@@ -212,11 +245,11 @@
 			// OfficeTypeId is not set on these rows, and identity insert is not turned on here, so
 			// the database gives each row its id as it is inserted. The order of these calls
 			// decides which id each code gets in a fresh table.
-			Load_Detail(sqlconn, "H","U.S. / Representative") ;
-			Load_Detail(sqlconn, "S","U.S. / Senator") ;
-			Load_Detail(sqlconn, "P","U.S. / President") ;
-			Load_Detail(sqlconn, "O","Non-Federal Candidate") ;
-			Load_Detail(sqlconn, "C","PAC/PartyCommittee") ;
+			Load_Detail(sqlconn, _Code_Representative,"U.S. / Representative") ;
+			Load_Detail(sqlconn, _Code_Senator,"U.S. / Senator") ;
+			Load_Detail(sqlconn, _Code_President,"U.S. / President") ;
+			Load_Detail(sqlconn, _Code_NonFederal,"Non-Federal Candidate") ;
+			Load_Detail(sqlconn, _Code_PACParty,"PAC/PartyCommittee") ;
 		}		// Load
 
     //--------------------  Load_Detail    --------------------
